The focused-client pulse on the Clients tab does not follow what is happening. Typing in the client search box lights it, but clearing the box leaves it lit, and so does simply stopping typing. Connecting or disconnecting a client, which is what the pulse is named after, never lights it from here.

The pulse should go out about a second and a half after the last search input, and at once when the box is cleared. It should stay lit while any connect or disconnect runs, overlapping or failing ones included, and go out shortly after the last one finishes. Action results must not change or be delayed.

The pulse is a single number, FocusedClientPulseOpacity, with two small helpers around it: BeginClientActionPulse sets it to 1 and EndClientActionPulse sets it to 0. The names say it belongs to client actions, yet the connect and disconnect wrappers go straight to _connectService without touching it. The one trigger I find at this level is OnClientSearchTextChanged, which begins the pulse for non-blank text and, as its own comment admits, does not end it when the box is cleared.

With values the search half looks like this. Typing "cla" sets the opacity to 1. Clearing the box calls the hook with an empty string, the IsNullOrWhiteSpace test fails the condition, and the opacity remains 1. Leaving "cla" in place has the same outcome, since no time limit exists. A pulse that only ever turns on from this hook says nothing after the first keystroke.

The action half is the mirror image. If the opacity is 0 and ApplyQwenConnectAsync is called, the wrapper returns the service's task and the opacity is still 0 while the call runs and after it ends. The user gets no cue from the pulse exactly when a client's configuration is being taken over.

Two different things therefore want the pulse lit: a running action, whose length is unknown, and a recent event, whose length I choose. I model them separately. A counter, _runningClientActions, covers the first. A timed hold, identified by _pulseHoldVersion, covers the second. The pulse goes out only when a hold expires or is cancelled and no action is running.

For actions I want one generic method, PulseWhileRunningAsync, that takes the service call as a delegate, raises the count, lights the pulse, awaits the call and lowers the count in a finally block. The delegate matters: the light has to come on before the service starts its work, and passing an already started task would reverse that order. Being generic lets it serve both AiClientActionResult and AiClientDisconnectResult without two copies.

A plain boolean instead of the counter would be shorter, but it breaks as soon as two actions overlap. Suppose a Codex connect and a Kimi connect run together and Codex finishes first. A boolean would let the pulse go out while Kimi is still working. With the counter the value goes from 2 to 1, nothing happens to the light, and only the step from 1 to 0 begins the closing hold.

That closing hold exists because writing a client's configuration can be very quick. If the opacity went to 1 and back to 0 within the same turn of the UI thread, nobody would see it. So when the last action finishes I keep the pulse lit for 600 milliseconds. The hold is started and not awaited, which means the caller receives its result as soon as the service has it; the light lingers, the result does not.

For search, each non-blank change starts a fresh hold of 1500 milliseconds and takes a new version number. When a delay runs out, it compares its own number with the current one and leaves the pulse alone if they differ. Typing "c", "cl", "cla" thus starts three delays, of which the first two wake up and do nothing, and the third puts the light out. Clearing the box advances the number, so any pending delay becomes stale, and releases the pulse immediately.

I considered a DispatcherTimer that is restarted on each keystroke. It would work, but it needs a long-lived object, a tick handler and a running dispatcher even in a plain view model test. Task.Delay with a version check needs only an integer, and because the await captures the context it is started on, the expiry returns to the UI thread when the hook runs there.

The interplay between the two causes is where mistakes would hide. If a search hold expires during a connect, ReleaseClientPulse sees a count above zero and keeps the light; the end of the connect then starts its own hold. If the box is cleared during a connect, the same check applies. If it is cleared within the 600 milliseconds after an action, the pulse ends early, which I accept because the user has moved on. The newest hold always wins, even when it is the shorter one.

Failures need care too. An exception from the service passes through the finally block, so the count is restored and the pulse fades as it does after a success, and the exception still reaches whoever awaits. One subtle difference is that something thrown before the service returns its task now arrives through the returned task instead of at the call itself. For callers that await the wrapper directly, as they most likely do, that is the same experience.

The counter and the version number are ordinary fields without locking. That relies on search input and client actions starting on the UI thread, which is probably true because they come from a text box and from commands, but it should be checked for any path that starts a connect from a background task. I state the assumption beside the fields so a later reader does not have to infer it.

BeginClientActionPulse and EndClientActionPulse keep their signatures and return values, since other parts of this partial class probably call them. If one of those callers already brackets an action with them, setting 1 twice is harmless, though its own ending may cut the 600 millisecond hold short; that deserves a look. The view model will also raise more property notices than before. The channels view model that listens to this one compares the property name with LastSetupReceipt, so opacity notices do not trigger it.

A test should pin the search side through ClientSearchText: "cla" gives 1, clearing gives 0 at once, and "cla" left alone gives 0 after the hold. A second keystroke shortly before the first hold runs out must keep the light on past that moment. On the action side, with a service call that can be held open, the opacity should be 1 while it is pending, still 1 when one of two overlapping calls finishes, and 0 once the closing hold has passed. A faulted call should behave the same and still surface its exception.

@@ -2,7 +2,9 @@
  * Keeps the Clients tab's view state for the AI coding clients the local gateway can take over,
  * and hands each client's work to the shared connect service. For each client, small wrappers
  * detect its on-disk configuration (converted through ToTakeoverState) and run its connect or
- * disconnect. Some clients also get a current-token lookup, and Codex, Qwen and Kimi also get a
+ * disconnect, keeping the focused-client pulse lit while that call runs. Search input lights the
+ * same pulse for a short while.
+ * Some clients also get a current-token lookup, and Codex, Qwen and Kimi also get a
  * roster check. Generated change hooks for the setup inputs re-sync the channel selection, rebuild
  * the channel choices and recompute the model candidates. CollectChannelModels is the routine that
  * gathers the models offered by the selected routing channels.
@@ -33,6 +35,27 @@
     /// </summary>
     private static readonly Regex TokenPrefixRegex = new(@"^[a-z0-9]+_$", RegexOptions.Compiled);
 
+    /// <summary>How long the pulse stays lit after the latest search input.</summary>
+    private static readonly TimeSpan SearchPulseHold = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// How long the pulse stays lit once the last running client action has finished, so that an
+    /// action that completes almost at once can still be seen.
+    /// </summary>
+    private static readonly TimeSpan ActionPulseHold = TimeSpan.FromMilliseconds(600);
+
+    // Both pulse fields below are used without locking: search input and client actions are
+    // expected to start on the UI thread, and the awaits here return to it.
+
+    /// <summary>Connect and disconnect calls that have started but not yet finished.</summary>
+    private int _runningClientActions;
+
+    /// <summary>
+    /// Number of the newest timed hold. A hold whose number is no longer current was replaced or
+    /// cancelled, and leaves the pulse alone when its delay runs out.
+    /// </summary>
+    private int _pulseHoldVersion;
+
     /// <summary>
     /// Sets the pulse opacity to full and returns the assigned value, 1, because an assignment
     /// expression yields its value.
@@ -44,12 +67,77 @@
     /// </summary>
     private double EndClientActionPulse() => FocusedClientPulseOpacity = 0;
 
+    /// <summary>
+    /// Runs one connect or disconnect with the pulse lit from before it starts until shortly after
+    /// it ends, whether it succeeds or throws. With overlapping actions, only the last one to
+    /// finish lets the pulse go out. The result is returned without waiting for the closing hold.
+    /// </summary>
+    private async Task<TResult> PulseWhileRunningAsync<TResult>(Func<Task<TResult>> clientAction)
+    {
+        _runningClientActions++;
+        try
+        {
+            BeginClientActionPulse();
+            return await clientAction();
+        }
+        finally
+        {
+            _runningClientActions--;
+            if (_runningClientActions == 0)
+            {
+                HoldClientPulse(ActionPulseHold);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the pulse now and lets it go out after the given time. A newer hold replaces this one,
+    /// even when the newer one is shorter.
+    /// </summary>
+    private void HoldClientPulse(TimeSpan hold)
+    {
+        _pulseHoldVersion++;
+        BeginClientActionPulse();
+        _ = ExpirePulseHoldAsync(_pulseHoldVersion, hold);
+    }
+
+    /// <summary>Waits out one hold, then releases the pulse if that hold is still the newest.</summary>
+    private async Task ExpirePulseHoldAsync(int version, TimeSpan hold)
+    {
+        await Task.Delay(hold);
+        if (version == _pulseHoldVersion)
+        {
+            ReleaseClientPulse();
+        }
+    }
+
+    /// <summary>Drops any pending hold and releases the pulse without waiting for it.</summary>
+    private void CancelPulseHold()
+    {
+        _pulseHoldVersion++;
+        ReleaseClientPulse();
+    }
+
+    /// <summary>
+    /// Ends the pulse unless a client action is still running. In that case the end of the last
+    /// action takes care of it.
+    /// </summary>
+    private void ReleaseClientPulse()
+    {
+        if (_runningClientActions == 0)
+        {
+            EndClientActionPulse();
+        }
+    }
+
     /// <summary>Detects the on-disk Claude Code configuration state.</summary>
     private AiClientTakeoverState DetectClaudeCodeTakeover() => ToTakeoverState(_connectService.DetectClaudeCode());
 
-    private Task<AiClientActionResult> ApplyClaudeCodeConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) => _connectService.ConnectClaudeCodeAsync(keyChoice, modelChoice);
-
-    private Task<AiClientDisconnectResult> ApplyClaudeCodeDisconnectAsync() => _connectService.DisconnectClaudeCodeAsync();
+    private Task<AiClientActionResult> ApplyClaudeCodeConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) =>
+        PulseWhileRunningAsync(() => _connectService.ConnectClaudeCodeAsync(keyChoice, modelChoice));
+
+    private Task<AiClientDisconnectResult> ApplyClaudeCodeDisconnectAsync() =>
+        PulseWhileRunningAsync(() => _connectService.DisconnectClaudeCodeAsync());
 
     /// <summary>Gets the client token currently used by Claude Code.</summary>
     private string GetClaudeCodeCurrentToken() => _connectService.GetClaudeCodeCurrentToken();
@@ -57,9 +145,11 @@
     /// <summary>Detects the Codex CLI takeover state.</summary>
     private AiClientTakeoverState DetectCodexTakeover() => ToTakeoverState(_connectService.DetectCodex());
 
-    private Task<AiClientActionResult> ApplyCodexConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) => _connectService.ConnectCodexAsync(keyChoice, modelChoice);
-
-    private Task<AiClientDisconnectResult> ApplyCodexDisconnectAsync() => _connectService.DisconnectCodexAsync();
+    private Task<AiClientActionResult> ApplyCodexConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) =>
+        PulseWhileRunningAsync(() => _connectService.ConnectCodexAsync(keyChoice, modelChoice));
+
+    private Task<AiClientDisconnectResult> ApplyCodexDisconnectAsync() =>
+        PulseWhileRunningAsync(() => _connectService.DisconnectCodexAsync());
 
     /// <summary>
     /// Blank or whitespace tokens count as present, so there is nothing to reject. Any other token
@@ -76,8 +166,10 @@
 
     /// <summary>Detects Qwen Code configuration state.</summary>
     private AiClientTakeoverState DetectQwenTakeover() => ToTakeoverState(_connectService.DetectQwen());
-    private Task<AiClientActionResult> ApplyQwenConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) => _connectService.ConnectQwenAsync(keyChoice, modelChoice);
-    private Task<AiClientDisconnectResult> ApplyQwenDisconnectAsync() => _connectService.DisconnectQwenAsync();
+    private Task<AiClientActionResult> ApplyQwenConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) =>
+        PulseWhileRunningAsync(() => _connectService.ConnectQwenAsync(keyChoice, modelChoice));
+    private Task<AiClientDisconnectResult> ApplyQwenDisconnectAsync() =>
+        PulseWhileRunningAsync(() => _connectService.DisconnectQwenAsync());
     /// <summary>
     /// Same blank-token rule as the Codex check, but the service decides membership instead of a
     /// single roster token being compared here.
@@ -87,8 +179,10 @@
 
     /// <summary>Detects Kimi Code configuration state.</summary>
     private AiClientTakeoverState DetectKimiTakeover() => ToTakeoverState(_connectService.DetectKimi());
-    private Task<AiClientActionResult> ApplyKimiConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) => _connectService.ConnectKimiAsync(keyChoice, modelChoice);
-    private Task<AiClientDisconnectResult> ApplyKimiDisconnectAsync() => _connectService.DisconnectKimiAsync();
+    private Task<AiClientActionResult> ApplyKimiConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) =>
+        PulseWhileRunningAsync(() => _connectService.ConnectKimiAsync(keyChoice, modelChoice));
+    private Task<AiClientDisconnectResult> ApplyKimiDisconnectAsync() =>
+        PulseWhileRunningAsync(() => _connectService.DisconnectKimiAsync());
     /// <summary>
     /// Same rule as IsCodexTokenInRoster: blank passes, and otherwise the token must equal Kimi's
     /// roster token under case-sensitive ordinal comparison.
@@ -98,18 +192,24 @@
 
     /// <summary>Detects CodeBuddy configuration state.</summary>
     private AiClientTakeoverState DetectCodeBuddyTakeover() => ToTakeoverState(_connectService.DetectCodeBuddy());
-    private Task<AiClientActionResult> ApplyCodeBuddyConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) => _connectService.ConnectCodeBuddyAsync(keyChoice, modelChoice);
-    private Task<AiClientDisconnectResult> ApplyCodeBuddyDisconnectAsync() => _connectService.DisconnectCodeBuddyAsync();
+    private Task<AiClientActionResult> ApplyCodeBuddyConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) =>
+        PulseWhileRunningAsync(() => _connectService.ConnectCodeBuddyAsync(keyChoice, modelChoice));
+    private Task<AiClientDisconnectResult> ApplyCodeBuddyDisconnectAsync() =>
+        PulseWhileRunningAsync(() => _connectService.DisconnectCodeBuddyAsync());
 
     /// <summary>Detects OpenCode configuration state.</summary>
     private AiClientTakeoverState DetectOpencodeTakeover() => ToTakeoverState(_connectService.DetectOpencode());
-    private Task<AiClientActionResult> ApplyOpencodeConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) => _connectService.ConnectOpencodeAsync(keyChoice, modelChoice);
-    private Task<AiClientDisconnectResult> ApplyOpencodeDisconnectAsync() => _connectService.DisconnectOpencodeAsync();
+    private Task<AiClientActionResult> ApplyOpencodeConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) =>
+        PulseWhileRunningAsync(() => _connectService.ConnectOpencodeAsync(keyChoice, modelChoice));
+    private Task<AiClientDisconnectResult> ApplyOpencodeDisconnectAsync() =>
+        PulseWhileRunningAsync(() => _connectService.DisconnectOpencodeAsync());
 
     /// <summary>Detects Crush configuration state.</summary>
     private AiClientTakeoverState DetectCrushTakeover() => ToTakeoverState(_connectService.DetectCrush());
-    private Task<AiClientActionResult> ApplyCrushConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) => _connectService.ConnectCrushAsync(keyChoice, modelChoice);
-    private Task<AiClientDisconnectResult> ApplyCrushDisconnectAsync() => _connectService.DisconnectCrushAsync();
+    private Task<AiClientActionResult> ApplyCrushConnectAsync(AiGatewayConnectService.SetupKeyChoice keyChoice, AiGatewayConnectService.SetupModelChoice modelChoice) =>
+        PulseWhileRunningAsync(() => _connectService.ConnectCrushAsync(keyChoice, modelChoice));
+    private Task<AiClientDisconnectResult> ApplyCrushDisconnectAsync() =>
+        PulseWhileRunningAsync(() => _connectService.DisconnectCrushAsync());
 
     /// <summary>
     /// Raises a change notice for SetupUseAllChannels so bindings re-read it, then recomputes the
@@ -182,10 +282,15 @@
 
     partial void OnClientSearchTextChanged(string value)
     {
-        // Only non-blank search text starts the pulse. Clearing the box does not end it here.
+        // Non-blank search text lights the pulse for a while, counted from the latest change.
+        // Clearing the box ends it at once, unless a client action is still running.
         if (!string.IsNullOrWhiteSpace(value))
         {
-            BeginClientActionPulse();
+            HoldClientPulse(SearchPulseHold);
+        }
+        else
+        {
+            CancelPulseHold();
         }
     }
 
